The stealth danger state and the combat and time-of-day audio parameters follow the game frame by frame. Panning the camera off a stealthed member drops the danger level at once, combat flips its parameter between 0 and 1, and a world-time skip makes the time-of-day value leap.

Make these three values settle. Danger should rise immediately but fall only after staying lower for a moment, and clear immediately when nobody is stealthed. The two parameters should glide. Settling should pause with the game, and loading should start from fresh values. All other states must keep reacting instantly.

Three of the values that Update sends out are worked out here, not merely passed on, and all three go out raw. The stealth state receives whatever GetStealthDangerLevel returns in that frame, the combat parameter receives 1f or 0f directly from GameState.InCombat, and the time-of-day parameter receives the result of GetTimeOfDayRtpcValue. Nothing remembers the previous value, so any jump in the input becomes a jump in the audio.

The stealth level is the most exposed of the three. The loop skips a party member who fails GameUtilities.IsGameObjectOnScreen, so the result depends on the camera as well as on suspicion. If the only stealthed member contributes level 2 and the player scrolls that member past the edge of the screen, the level goes from 2 to 0 in one frame and back to 2 when the camera returns. The danger in the game has not changed, but the stealth state has changed twice.

The two parameters have a simpler version of the same problem. If combat ends and another fight begins half a second later, the combat parameter goes 1, 0, 1 in hard steps. If world time is moved forward, the time-of-day helper can return 0.5 in one frame and 1 in the next, and the parameter makes that leap as well. The audio project may already interpolate these parameters, which still has to be checked. If it does, the two effects add up, and the durations here may need to be shorter.

The stealth level and the parameters need different treatment. The level is an int given to an AudioEnumState, so values between two levels have no meaning, and easing it would send levels that nobody is at. It needs a hold: a rise passes through immediately, because a late warning is worse than an abrupt one, and a fall must last before it counts. The parameters are floats, so they can simply move towards their target at a limited rate.

For the hold I use 1.5 seconds. While the raw level is below the held level, a timer runs and the highest raw level seen during that time is remembered. When the timer reaches 1.5 seconds, the held level drops to that remembered level, not to whatever the last frame happened to contain. If the raw level climbs back to the held level or above it, the timer starts over. A level that flickers between 3 and 2 therefore stays at 3, and a level that goes from 3 through 2 to 0 steps down in order.

In the camera example, the present code sends 2, then 0, then 2 if the member is off screen for one second. With the hold, it sends 2 throughout, because one second is shorter than 1.5 seconds. If the member stays off screen, the state goes to 0 once 1.5 seconds have accumulated, so the rule that only on-screen members count still holds, just later.

The hold must not outlive stealth itself. When the whole party leaves stealth, a lingering danger level would simply be wrong. A raw level of 0 cannot tell that case from a stealthed member who is off screen, so GetStealthDangerLevel also has to report whether any active member is in stealth mode. That flag is set after the IsInStealthMode check and before the on-screen check. When it is false, the hold is reset and the state goes to 0 in the same frame, as it does today.

For the parameters, the rate is expressed as the time a full move between 0 and 1 takes. Combat rises in 0.5 seconds and falls in 2 seconds, because the start of a fight should register quickly while its end can relax. Time of day uses 4 seconds in both directions. At a frame time of 0.02 seconds, the end of combat now sends 0.99 in the first frame, where the present line sends 0. If a new fight starts after half a second, the parameter has only reached 0.75 and needs 0.125 seconds to return to 1.

For the time-of-day jump from 0.5 to 1, the present call sends 1 immediately. The eased value moves by 0.25 per second, so it sends 0.505 after a frame of 0.02 seconds and arrives after 2 seconds. Ordinary passing of the day should be far slower than that rate, so the parameter probably follows it without noticeable lag.

The choice of clock matters. I want real seconds, because these durations describe what a listener hears, and a changed time scale should not stretch them. So I take Time.unscaledDeltaTime, but count it as zero while GameState.Paused is true. Update pauses all audio in that case, and a fade that completes in silence would return as the very jump I want to remove. I also cap a single step at 0.1 seconds, so that one long frame cannot use up most of a fade or hold.

Loading is the opposite case, because values from the previous scene must not bleed into the next one. While GameState.IsLoading is true, all three values are reset before they are advanced, so each takes its raw input directly. I deliberately do not include area-transition fades in that condition. The old area is probably still audible while the screen darkens, and a reset there would cut a fade short.

Two further points need a fresh start. When there is no WorldTime instance, the time-of-day parameter is not written, so its eased value is reset, and the first value after world time returns goes out unchanged. PreloadDefaultData also resets everything after it copies the parameter names, since a newly named parameter should begin at the true value and not partway through a move.

I keep the durations as constants in this class instead of reading them from the shared settings, because new settings fields would affect stored data. The toggle states also stay as they are: m_combatState and m_dayNightState still receive their bools directly, so anything that depends on the exact moment keeps it. The program calls Update and PreloadDefaultData on the instance it holds, and neither signature changes.

A test should pin down the timing rules with fixed steps. The danger level rises at once, survives a dip shorter than 1.5 seconds, falls to the highest level seen during a longer dip, and clears at once when nobody is stealthed. The combat parameter passes 0.75 half a second after a fight ends. A step of zero seconds leaves both kinds of value where they are unless the danger level rises, and the first value after a reset equals the raw input.

@@ -3,9 +3,11 @@
  * hand every tracked state its settings from the shared audio settings, and Update then feeds each
  * state a fresh value read from the game, UI, world time, weather, fade and party systems. Toggle
  * states take a bool and enum states take an int. The two stored parameter names are written
- * straight to the global audio manager: a 0/1 combat value every frame, and a time-of-day value
- * while world time exists. Stealth danger and time of day are derived values worked out by private
- * helpers.
+ * straight to the global audio manager: a combat value between 0 and 1 every frame, and a
+ * time-of-day value while world time exists. Stealth danger and time of day are derived values
+ * worked out by private helpers. Both parameters glide towards their target, and the stealth danger
+ * level is held for a moment before it falls. Neither advances while the game is paused, and both
+ * start afresh while it is loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 
 public class GameStateAudioManager
 {	
+    #region Constants
+
+    //-------------------------
+    /// <summary>
+    /// Real seconds the stealth danger has to stay lower before the stealth state follows it down.
+    /// </summary>
+    private const float StealthDangerReleaseSeconds = 1.5f;
+
+    /// <summary>
+    /// Real seconds the combat parameter takes for a full move from 0 to 1, and from 1 to 0.
+    /// </summary>
+    private const float CombatParamRiseSeconds = 0.5f;
+    private const float CombatParamFallSeconds = 2f;
+
+    /// <summary>
+    /// Real seconds the time-of-day parameter takes for a full move between 0 and 1.
+    /// </summary>
+    private const float TimeOfDayParamSweepSeconds = 4f;
+
+    /// <summary>
+    /// Longest step a single frame may contribute, so one slow frame cannot finish a whole move.
+    /// </summary>
+    private const float MaxSmoothingStepSeconds = 0.1f;
+    #endregion
     #region Member Variables
 
     //-------------------------
@@ -47,6 +73,13 @@
     /// </summary>
     private string m_timeOfDayParam;
     private string m_combatParam;
+
+    /// <summary>
+    /// Values that settle over several frames instead of following the game frame by frame.
+    /// </summary>
+    private SmoothedParameter m_smoothedCombat = new SmoothedParameter( CombatParamRiseSeconds, CombatParamFallSeconds );
+    private SmoothedParameter m_smoothedTimeOfDay = new SmoothedParameter( TimeOfDayParamSweepSeconds, TimeOfDayParamSweepSeconds );
+    private HeldLevel m_heldStealthDanger = new HeldLevel( StealthDangerReleaseSeconds );
     #endregion
     #region Properties
 
@@ -102,6 +135,9 @@
 
 		m_timeOfDayParam = m_defaultData.TimeOfDayParam;
 		m_combatParam = m_defaultData.CombatParam;
+
+		// Newly named parameters begin at the true value, not partway through a move.
+		ResetSmoothedValues();
 	}
 	#endregion
 	#region Interface: Update
@@ -115,6 +151,13 @@
 		// Runs before the null checks below because it reads its own singletons; SceneLoadManager
 		// is the only one it reads without a null check.
 		UpdateWindowStates();
+
+		// While loading, every smoothed value takes its input directly, so nothing carries over from
+		// the previous scene.
+		if ( GameState.IsLoading )
+			ResetSmoothedValues();
+
+		float smoothingSeconds = GetSmoothingSeconds();
 
 		//Pause all audio when the game becomes paused, and resume it once the game is unpaused
 		if ( !m_pauseState.Active && GameState.Paused )
@@ -133,10 +176,18 @@
 		m_combatState.Update( GameState.InCombat );
 		m_soulVisionState.Update( GameState.IsSoulMemoryEnabled );
 		m_deathState.Update( GameState.GameOver );
-		m_stealthState.Update( GetStealthDangerLevel() );
-
-		// Written every frame as a plain 1 or 0 rather than only when combat starts or ends.
-		GlobalAudioManager.Instance.SetParameter( m_combatParam, GameState.InCombat ? 1f : 0f );
+
+		// The hold bridges short dips, such as a stealthed member leaving the screen. Once nobody is
+		// stealthed there is no danger left to hold, so the level clears at once.
+		bool isAnyMemberStealthed;
+		int stealthDangerLevel = GetStealthDangerLevel( out isAnyMemberStealthed );
+		if ( !isAnyMemberStealthed )
+			m_heldStealthDanger.Reset();
+		m_stealthState.Update( m_heldStealthDanger.Advance( stealthDangerLevel, smoothingSeconds ) );
+
+		// Written every frame, because the value keeps moving after combat starts or ends.
+		float combatTarget = GameState.InCombat ? 1f : 0f;
+		GlobalAudioManager.Instance.SetParameter( m_combatParam, m_smoothedCombat.Advance( combatTarget, smoothingSeconds ) );
 
 		if ( GameState.Instance != null )
 		{
@@ -155,8 +206,14 @@
 		{
 			// The time-of-day helper reads world time directly, so it is only called inside this
 			// null check.
-			GlobalAudioManager.Instance.SetParameter( m_timeOfDayParam, GetTimeOfDayRtpcValue() );
+			float timeOfDayTarget = GetTimeOfDayRtpcValue();
+			GlobalAudioManager.Instance.SetParameter( m_timeOfDayParam, m_smoothedTimeOfDay.Advance( timeOfDayTarget, smoothingSeconds ) );
 			m_dayNightState.Update( SingletonBehavior<WorldTime>.Instance.IsCurrentlyDaytime() );
+		}
+		else
+		{
+			// The first value after world time returns goes out unchanged.
+			m_smoothedTimeOfDay.Reset();
 		}
 
 		if ( CameraEffectsAudioManager.Instance != null )
@@ -192,6 +249,25 @@
 	#region Private: Helper Functions
 
 	//-------------------------
+	private void ResetSmoothedValues()
+	{
+		m_smoothedCombat.Reset();
+		m_smoothedTimeOfDay.Reset();
+		m_heldStealthDanger.Reset();
+	}
+
+	//-------------------------
+	private static float GetSmoothingSeconds()
+	{
+		// All audio is paused with the game, so a move must wait for the unpause to be heard.
+		if ( GameState.Paused )
+			return 0f;
+
+		// Unscaled, because the durations describe what the listener hears, not game time.
+		return Mathf.Min( Time.unscaledDeltaTime, MaxSmoothingStepSeconds );
+	}
+
+	//-------------------------
 	private void UpdateWindowStates()
 	{
 		WindowType? activeWindowType = SingletonBehavior<UIWindowManager>.Instance ? SingletonBehavior<UIWindowManager>.Instance.GetActiveWindowType() : null;
@@ -237,11 +313,13 @@
 	}
 
 	//-------------------------
-	private int GetStealthDangerLevel()
+	private int GetStealthDangerLevel( out bool isAnyMemberStealthed )
 	{
 		// 0 means no on-screen stealthed party member; levels 1 to 3 grow with suspicion and the
-		// highest member wins.
+		// highest member wins. The out value also counts stealthed members that are off screen, so
+		// the caller can tell a member out of view from a party that has left stealth.
 		int dangerLevel = 0;
+		isAnyMemberStealthed = false;
 
 		if ( SingletonBehavior<PartyManager>.Instance != null )
 		{
@@ -255,6 +333,7 @@
 				//Only stealthed party members that are visible on screen contribute to the danger level
 				if ( !Stealth.IsInStealthMode( partyMember.gameObject, false ) )
 					continue;
+				isAnyMemberStealthed = true;
 				if ( !GameUtilities.IsGameObjectOnScreen( partyMember.gameObject ) )
 					continue;
 
@@ -281,4 +360,90 @@
 		return dangerLevel;
 	}
 	#endregion
+	#region Private: Smoothing Types
+
+	//-------------------------
+	/// <summary>
+	/// A parameter value that moves towards its target at a limited rate. The first value after a
+	/// reset is the target itself.
+	/// </summary>
+	private class SmoothedParameter
+	{
+		private readonly float m_riseSeconds;
+		private readonly float m_fallSeconds;
+		private float m_value;
+		private bool m_hasValue;
+
+		public SmoothedParameter( float riseSeconds, float fallSeconds )
+		{
+			m_riseSeconds = riseSeconds;
+			m_fallSeconds = fallSeconds;
+		}
+
+		public void Reset()
+		{
+			m_hasValue = false;
+		}
+
+		public float Advance( float target, float deltaSeconds )
+		{
+			if ( !m_hasValue )
+			{
+				m_hasValue = true;
+				m_value = target;
+				return m_value;
+			}
+
+			float sweepSeconds = target > m_value ? m_riseSeconds : m_fallSeconds;
+			m_value = Mathf.MoveTowards( m_value, target, deltaSeconds / sweepSeconds );
+			return m_value;
+		}
+	}
+
+	//-------------------------
+	/// <summary>
+	/// A level that rises at once but falls only after its input has stayed lower for the release
+	/// time. It then falls to the highest input seen during that time.
+	/// </summary>
+	private class HeldLevel
+	{
+		private readonly float m_releaseSeconds;
+		private int m_level;
+		private int m_highestLowerLevel;
+		private float m_secondsLower;
+
+		public HeldLevel( float releaseSeconds )
+		{
+			m_releaseSeconds = releaseSeconds;
+		}
+
+		public void Reset()
+		{
+			SetLevel( 0 );
+		}
+
+		public int Advance( int inputLevel, float deltaSeconds )
+		{
+			if ( inputLevel >= m_level )
+			{
+				SetLevel( inputLevel );
+				return m_level;
+			}
+
+			m_highestLowerLevel = Mathf.Max( m_highestLowerLevel, inputLevel );
+			m_secondsLower += deltaSeconds;
+			if ( m_secondsLower >= m_releaseSeconds )
+				SetLevel( m_highestLowerLevel );
+
+			return m_level;
+		}
+
+		private void SetLevel( int level )
+		{
+			m_level = level;
+			m_highestLowerLevel = 0;
+			m_secondsLower = 0f;
+		}
+	}
+	#endregion
 }
